The registry migration that carries earlier preferences over to the new product name repeats the same steps for every Win32 call: keep the result code, compare it with bare numbers, and throw an exception with a label. The access masks and the "not found" code also appear as raw hex and digits throughout. This makes the migration hard to read and easy to get wrong when a step is added. Please make the sequence read as a plain list of steps. Every outcome must stay the same: which cases return early, which throw, and the exact error messages.

CopyWindowsPreferences runs as a chain of registry calls. First it opens the current user's key under Software, the company name and the new name. If that key exists, it returns. If the call fails in any way other than "not found", it throws. Next it opens the key under the old name and returns quietly if that key is missing. Then it opens the parent with full access, creates or opens the staging key, copies the tree into it, closes the staging handle and renames the staging key to the new name. Each step stores its code in one mutable `result` and is followed by one or two `if` lines that compare it with 0 or 2. A failure becomes an IOException whose message is a label, a colon, a space and the code.

The problem is not a bug. It is how the code is written. The same test-and-throw line appears six times, and the exception text is rebuilt each time by string concatenation. The magic numbers are 0x20019 twice, 0xf003f twice, and 0 and 2 compared over and over. Their meaning lives in one comment near the top. Anyone adding or reordering a step has to copy the pattern by hand, and one wrong `==` or `!=` would silently change whether a failure aborts the app or is skipped.

I want two small helpers and named constants. `Check(result, step)` throws `IOException(step + ": " + result)` unless the result is success. Because it builds the message the same way as today, every message stays identical. For example, a copy failure with code 5 still reads "Preference copy: 5". The second helper, `TryOpen`, covers the one pattern that differs from the others: open for reading, where "not found" is a normal outcome. It returns false for not-found, calls Check for any other code, and returns true on success. Success, NotFound, ReadAccess and FullAccess get names, so the comment explaining 0 and 2 can sit next to the constants instead of next to the root handle.

The two read-only lookups use TryOpen, but their callers read the result in opposite ways. For the new-name key, finding it means return. For the old-name key, not finding it means return. Both are one readable line. The parent open does not use TryOpen, because today a "not found" there throws "Preference parent: 2" rather than returning. So it goes through Check directly with the full-access mask, and that behaviour is kept. Folding it into TryOpen would turn a "not found" on the parent open from an error into a silent no-op, which the task rules out.

I considered a wider wrapper that opens every key and takes the access mask and a flag saying whether not-found is allowed. That puts the branching back into an argument and hides which calls are read-only. I also considered an enumerated list of steps run in a loop. But the steps pass handles to each other (old, parent, staging), and the staging close in the middle is not a registry result at all, so a loop would be more confusing than the straight sequence. Two helpers with clear names match the two patterns the method really has.

Handle ownership does not change. The out parameters still go straight into the locals `existing`, `old`, `parent` and `staging`, which the finally block closes when they are non-zero. TryOpen passes its out key through from RegOpenKeyEx, so a failed open leaves the local exactly as it is left today. The staging handle is still closed and zeroed before the rename, so the comment about the finally block stays true. The early `return` inside the try still runs the finally block as before.

The exception flow into Migrate is unchanged. Check throws the same IOException type, so Migrate's general catch still logs "Could not preserve previous app preferences: " with that message, asks to quit with code 1 and rethrows. A DllNotFoundException from the first P/Invoke now surfaces from inside TryOpen rather than directly from CopyWindowsPreferences. It still propagates untouched to the DllNotFoundException catch, because neither helper catches anything.

Two examples. Suppose the new-name key is absent and the old one is present. Today the first open returns 2, so neither `if` fires. The second open returns 0, and the method goes on to open the parent. With the helpers, TryOpen returns false for the new name, so there is no return. It returns true for the old name, so the negated test does not return either, and the flow reaches the parent open. Now suppose the new-name lookup fails with code 5, for example because access is denied. Today it throws "Preference lookup: 5". With the helpers, TryOpen sees a code other than 2, Check throws, and the message is the same "Preference lookup: 5".

The comment that says the results below are Win32 codes, 0 for success and 2 for not found, becomes misleading once the comparisons are gone from the method body. I shorten it to name only the predefined current-user root. The Win32 explanation moves to the constants. The staging comment and the "nothing is overwritten" comment stay, since they still describe the code they sit above.

A test should pin down the branching the helpers now decide. It should cover an existing new-name key (no copy), a missing old key (no copy and no error), a missing parent (no copy and no error, since the old-name lookup already finds nothing), and a full copy where the new key appears and no ".migrating" sibling is left. It should also assert the exact exception texts, so any later change to Check's formatting shows up. CopyWindowsPreferences is internal, so such a test can probably call it directly with a throwaway company name.

@@ -41,6 +41,29 @@
     [DllImport("advapi32.dll")]
     static extern int RegCloseKey(IntPtr key);
 
+    // Win32 results from the calls above: 0 is success and 2 means the key was not found.
+    const int Success = 0, NotFound = 2;
+    // Access masks for reading a key and for full control of it.
+    const int ReadAccess = 0x20019, FullAccess = 0xf003f;
+
+    /// <summary>Throws with step and the Win32 code unless result is success.</summary>
+    static void Check(int result, string step)
+    {
+        if (result != Success) throw new System.IO.IOException(step + ": " + result);
+    }
+
+    /// <summary>
+    /// Opens path under root for reading; returns false when the key is not found and throws with
+    /// step for any other failure.
+    /// </summary>
+    static bool TryOpen(IntPtr root, string path, string step, out IntPtr key)
+    {
+        int result = RegOpenKeyEx(root, path, 0, ReadAccess, out key);
+        if (result == NotFound) return false;
+        Check(result, step);
+        return true;
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Migrate()
     {
@@ -60,34 +83,25 @@
     internal static void CopyWindowsPreferences(string company, string oldName, string newName)
     {
         if (oldName == newName) return;
-        // Predefined current-user registry root; the results below are Win32 codes, where 0 is
-        // success and 2 means the key was not found.
+        // Predefined current-user registry root.
         var user = new IntPtr(unchecked((int)0x80000001));
         IntPtr old = IntPtr.Zero, existing = IntPtr.Zero, parent = IntPtr.Zero, staging = IntPtr.Zero;
         string parentPath = "Software\\" + company;
         try
         {
-            int result = RegOpenKeyEx(user, parentPath + "\\" + newName, 0, 0x20019, out existing);
             // If preferences already exist under the new name, nothing is overwritten.
-            if (result == 0) return;
-            if (result != 2) throw new System.IO.IOException("Preference lookup: " + result);
-            result = RegOpenKeyEx(user, parentPath + "\\" + oldName, 0, 0x20019, out old);
-            if (result == 2) return;
-            if (result != 0) throw new System.IO.IOException("Previous preferences: " + result);
-            result = RegOpenKeyEx(user, parentPath, 0, 0xf003f, out parent);
-            if (result != 0) throw new System.IO.IOException("Preference parent: " + result);
+            if (TryOpen(user, parentPath + "\\" + newName, "Preference lookup", out existing)) return;
+            if (!TryOpen(user, parentPath + "\\" + oldName, "Previous preferences", out old)) return;
+            Check(RegOpenKeyEx(user, parentPath, 0, FullAccess, out parent), "Preference parent");
             string temporary = newName + ".migrating";
             // Creates, or opens if it is already there, a sibling key named newName plus
             // ".migrating". The tree is copied into it first, so newName only appears after a full
             // copy.
-            result = RegCreateKeyEx(parent, temporary, 0, null, 0, 0xf003f, IntPtr.Zero, out staging, out _);
-            if (result != 0) throw new System.IO.IOException("Preference staging: " + result);
-            result = RegCopyTree(old, null, staging);
-            if (result != 0) throw new System.IO.IOException("Preference copy: " + result);
+            Check(RegCreateKeyEx(parent, temporary, 0, null, 0, FullAccess, IntPtr.Zero, out staging, out _), "Preference staging");
+            Check(RegCopyTree(old, null, staging), "Preference copy");
             // Closed and zeroed here so the finally block does not close it a second time.
             RegCloseKey(staging); staging = IntPtr.Zero;
-            result = RegRenameKey(parent, temporary, newName);
-            if (result != 0) throw new System.IO.IOException("Preference commit: " + result);
+            Check(RegRenameKey(parent, temporary, newName), "Preference commit");
         }
         finally
         {
